The key binding change event only carries the key and the new shortcut string. A handler cannot tell whether a key was bound for the first time, rebound, unbound or set to the value it already had. It also cannot tell what the shortcut was before. Null and empty shortcuts pass through unremarked, so every subscriber has to work out by itself what "no shortcut" means. The event should also report the previous shortcut when the sender knows it, and classify the change. Senders that pass only the new value must keep working exactly as they do now.

Today `KeyBindingEventArgs` is a thin carrier. It has a single constructor taking a `KeyBindingKey` and a `shortcutData` string, and it stores both as given. A comment in the constructor says this outright: no check for null or empty. The class exposes `Key` and `ShortcutData` with private setters and nothing else. The sender raises `KeyBindingChanged` with `new KeyBindingEventArgs(keyBindingKey, value)`, so that two-argument form is the shape every existing raise site uses. It has to keep compiling and keep filling `Key` and `ShortcutData` the same way.

The gap is on the receiving side. A subscriber that gets `ShortcutData == ""` cannot tell whether the user just removed a binding or whether the key was never bound. A subscriber that gets a non-empty value cannot tell a fresh assignment from a rebind. It also cannot tell a no-op re-save of the same value. Telling these apart matters for any UI that shows a binding list, undoes a change or warns about conflicts. As it stands, each handler would have to keep its own shadow copy of every binding to diff against. The data that would settle it exists only at the sender, at the moment it raises the event.

The natural fix is to let the sender pass the value it is replacing, and to let the args answer the questions handlers keep asking. I want three things on the args: the previous shortcut, a flag saying whether that previous value was actually supplied, and a classification of the change. I also want one convenience property saying whether the key is bound after the change. That check is otherwise `string.IsNullOrEmpty(e.ShortcutData)` copied into every handler.

For the classification I add a small public enum next to the other key binding enums, with four members: Assigned, Replaced, Cleared and Unchanged. An enum fits better than several booleans. The cases are mutually exclusive, a handler can switch on them, and it matches the rest of the file, which models these concepts as enums. I give the members explicit values too, as `AggregateKeyEvent` and `KeyBindingKey` do.

Null and empty both mean "no binding". The existing comment already treats them as the two degenerate inputs that slip through, so I formalise that reading rather than invent a new one. I deliberately do not treat whitespace as empty, and I do not trim or normalise anything. The stored string stays exactly as given, because its format belongs to the sender and to whatever persists it, and I must not reinterpret it here. For the same reason, two non-empty shortcuts count as equal only under an ordinal comparison. A case-insensitive or culture-aware comparison would assume something about the contents that this class has no business assuming.

The rules for the three-argument form follow directly. If the new value is empty, the result is Cleared when the previous one was non-empty and Unchanged when it was also empty. If the new value is non-empty and the previous was empty, it is Assigned. If both are non-empty, it is Unchanged when they are ordinally equal and Replaced otherwise. For example, `(Zoom, "X", "Y")` gives Replaced, `(Zoom, "X", "X")` gives Unchanged, `(Zoom, null, "")` gives Unchanged, and `(PanLock, "X", null)` gives Cleared with `HasShortcut` false.

The harder case is the old two-argument constructor, because there the previous value is unknown. I considered an extra "Unknown" member in the enum. That would push every handler into a fourth branch that tells it nothing, and it would make the common "is this key now bound or not" question harder to read off. Instead the two-argument form reports Assigned for a non-empty shortcut and Cleared for a null or empty one. It leaves `PreviousShortcutData` null and sets `IsPreviousShortcutKnown` to false, so a handler that cares can still see that the classification was made without history. I document this on the constructor so the behaviour is not a surprise.

Concretely, under the present code `new KeyBindingEventArgs(KeyBindingKey.Pan, "")` yields `Key == Pan` and `ShortcutData == ""`, and that is all. Under the new code the same call yields the same `Key` and the same `ShortcutData`. In addition, `HasShortcut` is false, `ChangeKind` is Cleared, `PreviousShortcutData` is null and `IsPreviousShortcutKnown` is false. A call with `"X"` gives Assigned and `HasShortcut` true. Nothing the two-argument call produced before changes; it only gains properties.

I keep the new three-argument constructor's parameter order as key, previous, new. Reading it left to right follows the "from, to" direction of the change. Because the arity differs, there is no overload ambiguity with the existing `(KeyBindingKey, string)` constructor, even when a caller passes a null literal. A call with two arguments always binds to the old form.

`ChangeKind` is computed once in the constructors and stored with a private setter, like the other properties, so the args stay immutable after construction. `HasShortcut` is computed from `ShortcutData` on read. It is cheap, and since `ShortcutData` cannot change after construction there is no risk of the two disagreeing. Both computations go through one private static helper, so the null-or-empty rule lives in exactly one place. The classification logic is a second private static method used only by the three-argument constructor.

The comments need touching where they stop being true or stop being useful. The constructor comment currently says there is no check for null or empty. After this change the value is still stored as given, but null and empty now have a defined meaning. I rewrite the comment to say that rather than leave a statement that reads like an open issue. The class summary and the `ShortcutData` summary currently just repeat the identifier. Since the class now defines what an empty shortcut means, I state it in the class remarks and on `ShortcutData`. The placeholder `param` tags on the constructor get real descriptions. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

The sender should probably move to the three-argument form so subscribers get real classifications. That belongs in the key bindings state class and is a separate step. Until it happens, everything keeps working, and handlers see the no-history behaviour described above. The `IEngineKeyBindings` event declaration does not change, because the event argument type is the same class.

Tests should pin down the whole classification table for the three-argument form. That means null and empty on either side, in both combinations, so that `(null, "")` and `("", null)` are Unchanged. It also means equal and unequal non-empty pairs, plus a pair differing only in letter case, to lock in the ordinal comparison as Replaced. For the two-argument form, tests should check that `ShortcutData` is stored untouched, including a whitespace-only string. They should check that `PreviousShortcutData` is null, that `IsPreviousShortcutKnown` is false, and that `ChangeKind` flips between Assigned and Cleared on null, empty and non-empty input. A last check should confirm that `HasShortcut` agrees with `string.IsNullOrEmpty` on `ShortcutData` for every case.

@@ -123,20 +123,72 @@
     }
 
     /// <summary>
-    /// KeyBindingEventArgs.
-    /// </summary>
+    /// Describes how a key binding changed.
+    /// </summary>
+    public enum KeyBindingChangeKind
+    {
+        /// <summary>
+        /// A shortcut was assigned to a key that had none.
+        /// </summary>
+        Assigned = 0,
+
+        /// <summary>
+        /// An existing shortcut was replaced by a different one.
+        /// </summary>
+        Replaced = 1,
+
+        /// <summary>
+        /// The shortcut was removed and the key is now unbound.
+        /// </summary>
+        Cleared = 2,
+
+        /// <summary>
+        /// The shortcut was set to the value it already had.
+        /// </summary>
+        Unchanged = 3
+    }
+
+    /// <summary>
+    /// Describes a change of the shortcut bound to a <see cref="KeyBindingKey"/>.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty shortcut means that the key has no binding.
+    /// </remarks>
     public class KeyBindingEventArgs : EventArgs
     {
         /// <summary>
-        /// KeyBindingEventArgs.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="shortcutData"></param>
+        /// Creates event data for a binding whose previous shortcut is not known.
+        /// </summary>
+        /// <param name="key">The key whose binding changed.</param>
+        /// <param name="shortcutData">The new shortcut; null or empty when the key is unbound.</param>
+        /// <remarks>
+        /// Without a previous shortcut, <see cref="ChangeKind"/> reports
+        /// <see cref="KeyBindingChangeKind.Assigned"/> for a non-empty shortcut and
+        /// <see cref="KeyBindingChangeKind.Cleared"/> for a null or empty one.
+        /// </remarks>
         public KeyBindingEventArgs(KeyBindingKey key, string shortcutData)
         {
-            // ShortcutData is stored as given, with no check for null or empty.
+            // ShortcutData is stored as given; null and empty both mean "no binding".
             Key = key;
             ShortcutData = shortcutData;
+            PreviousShortcutData = null;
+            IsPreviousShortcutKnown = false;
+            ChangeKind = HasShortcutValue(shortcutData) ? KeyBindingChangeKind.Assigned : KeyBindingChangeKind.Cleared;
+        }
+
+        /// <summary>
+        /// Creates event data for a binding that changed from a known previous shortcut.
+        /// </summary>
+        /// <param name="key">The key whose binding changed.</param>
+        /// <param name="previousShortcutData">The shortcut before the change; null or empty when the key was unbound.</param>
+        /// <param name="shortcutData">The new shortcut; null or empty when the key is unbound.</param>
+        public KeyBindingEventArgs(KeyBindingKey key, string previousShortcutData, string shortcutData)
+        {
+            Key = key;
+            ShortcutData = shortcutData;
+            PreviousShortcutData = previousShortcutData;
+            IsPreviousShortcutKnown = true;
+            ChangeKind = Classify(previousShortcutData, shortcutData);
         }
 
         /// <summary>
@@ -145,8 +197,56 @@
         public KeyBindingKey Key { get; private set; }
 
         /// <summary>
-        /// ShortcutData.
+        /// The new shortcut, stored as given; null or empty when the key is unbound.
         /// </summary>
         public string ShortcutData { get; private set; }
+
+        /// <summary>
+        /// The shortcut before the change, or null when it is not known.
+        /// </summary>
+        public string PreviousShortcutData { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="PreviousShortcutData"/> was supplied by the sender.
+        /// </summary>
+        public bool IsPreviousShortcutKnown { get; private set; }
+
+        /// <summary>
+        /// Whether the key has a shortcut after the change.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return HasShortcutValue(ShortcutData); }
+        }
+
+        /// <summary>
+        /// How the binding changed.
+        /// </summary>
+        public KeyBindingChangeKind ChangeKind { get; private set; }
+
+        private static bool HasShortcutValue(string shortcutData)
+        {
+            return !string.IsNullOrEmpty(shortcutData);
+        }
+
+        private static KeyBindingChangeKind Classify(string previousShortcutData, string shortcutData)
+        {
+            bool hadShortcut = HasShortcutValue(previousShortcutData);
+            bool hasShortcut = HasShortcutValue(shortcutData);
+
+            if (!hasShortcut)
+            {
+                return hadShortcut ? KeyBindingChangeKind.Cleared : KeyBindingChangeKind.Unchanged;
+            }
+
+            if (!hadShortcut)
+            {
+                return KeyBindingChangeKind.Assigned;
+            }
+
+            return string.Equals(previousShortcutData, shortcutData, StringComparison.Ordinal)
+                ? KeyBindingChangeKind.Unchanged
+                : KeyBindingChangeKind.Replaced;
+        }
     }
 }
